The size readout for large pictures is taken from one square in the middle of the image and scaled up, so it describes the middle rather than the picture. A tall scrolling capture with a photo halfway down reads far too high, and one with its detail at the top or bottom reads far too low.

We want the estimate to reflect the whole picture, top to bottom and edge to edge, without noticeably more work than the threshold allows. Pictures at or below the threshold must stay exact. It is fine if a picture too wide for its format now reports that instead of a number.

Above the threshold, EstimateBytes does not encode the whole picture. It takes the square root of exactBelowPixels as a side length, clips that to the width and height, centres the rectangle, extracts it as a subset, encodes it, and multiplies the length by the ratio of areas. The idea is sound: the same encoder with the same options gives a believable rate per pixel. The weak part is the choice of pixels. One contiguous crop assumes that the middle of a picture is typical of all of it.

Screenshots break that assumption readily, because they are built from regions: a toolbar, a flat margin, a block of text, an embedded photo. Encoded cost per pixel can differ enormously between those, and whichever one sits in the centre sets the number for everything. The error has no natural limit, since the ratio multiplies it.

A tall capture shows it best. For 1000 × 20000 with the default threshold, the side is 2000, the width is clipped to 1000, and the crop covers rows 9000 to 10999, scaled by 10. Suppose rows 8000 to 11999 hold a photo costing about one byte per pixel and the rest is flat and costs next to nothing. The sample is all photo, about 2,000,000 bytes, and the estimate comes to 20,000,000 where the file is nearer 4,000,000. Move the same photo to the first 4000 rows and the crop misses it, so the estimate falls to almost nothing.

That shape reveals a second problem. Clipping the side to the short dimension throws away part of the allowance: the crop above holds 2,000,000 pixels although 4,000,000 are permitted. The more elongated the picture, the smaller the sample, which is backwards, because elongated pictures are the ones whose centre says least about the rest.

I want to keep a single encode of a single sample and change only what the sample contains. The sample becomes full-width horizontal bands taken at even steps down the image and stacked into one bitmap. Full width means no column is ever left out, and a row in the sample is a real row of the picture, so row filters and run matching see the neighbours they would see in the actual export.

The alternative closest to the present code is to extract several subsets and encode each one separately, adding the lengths. I decide against it because every encode carries its own header and tables, so fixed overhead would be counted several times and then scaled. One stacked bitmap has that overhead once, as the centre crop does. Simply enlarging the crop would also help a little, but it spends the time the threshold exists to save and still looks in only one place.

Eight bands is the ceiling I settle on. Each join between bands is an edge the picture does not have, so more bands buy coverage at the price of artificial detail. To keep joins from landing inside a compression block, band heights are rounded down to a multiple of 16 rows, the height of a WebP macroblock and of a JPEG block group with the usual chroma subsampling. When the allowance is too small for eight bands of 16 rows, fewer bands are used, down to a single one in the middle.

For 3840 × 2160 at the default threshold, today's sample is the centre 2000 × 2000, scaled by about 2.07. With bands, 4,000,000 divided by 3840 allows 1041 rows, which makes eight bands of 130, rounded down to 128. The sample is 3840 × 1024, a little under four million pixels, and the scale is 2160 / 1024, about 2.11. The bands sit in the middle of equal slices of 270 rows, so the first begins at row 71 and the last at row 1961.

For the tall capture the allowance is 4000 rows, giving eight bands of 496 and a scale of about 5.04. Their tops fall at 1002, 3502, 6002, 8502 and so on to 18502. With the photo at rows 8000 to 11999, exactly two bands lie inside it and the estimate is about 5,000,000 bytes; with the photo in the first 4000 rows, two bands again lie inside it and the figure is the same. Neither is perfect against 4,000,000, but the answer no longer hinges on where the photo happens to be.

The bounds need care. The number of bands times their height never exceeds the allowed rows, and above the threshold those rows are fewer than the picture's own, so each slice is at least as tall as its band and no band overlaps another or runs past the bottom. The one exception is a threshold smaller than the width, where the division gives zero; I raise that to one row, so such a sample can exceed the threshold by part of a row. The slice positions are computed in long arithmetic so a very tall picture does not overflow.

To stack the bands I copy pixel bytes row by row instead of drawing onto a canvas. Drawing involves blending and does not suit every colour and alpha type, whereas a byte copy keeps the pixels as they are. The source may have padding at the end of its rows, for instance when it is itself a subset, so each bitmap's own RowBytes drives its addressing and only the visible bytes move. The sample also has to take the image's colour space along with its colour and alpha types, so that an embedded profile is not lost from the measurement.

Failure handling stays in the same shape. A bitmap with no pixel memory still gives the existing message that the size could not be estimated, and an encoder failure on the sample still passes its message through. One result can differ: since the sample is now as wide as the picture, a format with a width limit may refuse it where a 2000-pixel crop slipped under. I think that is the better answer, because the real export would probably be refused for the same width.

The cost is one extra copy of at most about the threshold's worth of pixels, which should be small beside the encode itself. The encode grows for elongated pictures, because they now use most of their allowance, though it stays close to the size that is already considered cheap enough to measure exactly. The remarks on the method describe a centre crop, so they have to change too, and the old worked example of a 10000 × 300 picture goes with them: at the default threshold that picture is only 3,000,000 pixels and is never sampled.

A test can use an encoder whose output length depends on pixel content, say one byte per non-black pixel, with a small threshold. Painting the same stripe at the top, the middle and the bottom of a tall bitmap should give comparable estimates, none of them zero when the stripe is taller than a slice. Further cases worth pinning down are a picture exactly at the threshold staying exact, a sample whose width equals the picture's, a threshold below the width, and a source that is a subset with padded rows.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using SkiaSharp;
 
 namespace Zenrenor.Core.Export;
@@ -19,6 +20,20 @@
     /// <summary>The encoders, keyed by the format each one produces.</summary>
     private readonly Dictionary<ImageFormat, IImageEncoder> _encoders;
 
+    /// <summary>The most bands a size estimate is sampled from.</summary>
+    /// <remarks>
+    /// Every join between two bands is an edge the picture does not have, and an edge costs bytes.
+    /// Eight reach every part of a tall picture while the joins stay a tiny share of the rows.
+    /// </remarks>
+    private const int MaxSampleBands = 8;
+
+    /// <summary>Band heights are rounded down to a multiple of this many rows.</summary>
+    /// <remarks>
+    /// JPEG and WebP compress in blocks of up to 16 rows. A join inside a block would put detail
+    /// into it that neither side has; a join between blocks does not.
+    /// </remarks>
+    private const int SampleBlockRows = 16;
+
     /// <summary>Every encoder the application ships, in the order the format list presents them.</summary>
     public ImageExporter() : this(DefaultEncoders())
     {
@@ -161,9 +176,15 @@
     /// Some of the formats are expensive to actually write, and the UI wants this number for a
     /// bitmap the size of a whole screenshot, on every settings change.
     ///
-    /// So above <paramref name="exactBelowPixels"/> the estimate is made from a centre crop of that
-    /// area and scaled by the ratio. It is the same encoder on the same kind of data, which is what
-    /// a size readout promises. Below the threshold it is exact.
+    /// So above <paramref name="exactBelowPixels"/> the estimate is made from a sample of about that
+    /// area and scaled by the ratio. Up to and including the threshold it is exact.
+    ///
+    /// The sample is full-width bands taken at even steps from top to bottom, not one crop. A
+    /// screenshot is made of regions (a toolbar, a flat margin, a photo) that compress very
+    /// differently, and a single crop reports whichever of them it happens to land on.
+    ///
+    /// The bands are stacked into one bitmap and encoded once, so that the format's fixed overhead
+    /// is counted once and not per band.
     /// </remarks>
     public SizeEstimate EstimateBytes(SKBitmap image, ExportOptions options,
         int exactBelowPixels = 4_000_000)
@@ -183,16 +204,10 @@
                 : new SizeEstimate { Bytes = 0, IsExact = true, Message = result.Message };
         }
 
-        // Example: the default 4,000,000 gives a side of 2000. A 3840 × 2160 picture samples its
-        // centre 2000 × 2000 and scales by 8,294,400 / 4,000,000 ≈ 2.07.
-        var side = (int)Math.Sqrt(exactBelowPixels);
-        var width = Math.Min(side, image.Width);
-        // A long, thin picture keeps its short side: 10000 × 300 samples 2000 × 300, a scale of 5.
-        var height = Math.Min(side, image.Height);
-        var crop = SKRectI.Create((image.Width - width) / 2, (image.Height - height) / 2, width, height);
-
-        using var subset = new SKBitmap(width, height, image.ColorType, image.AlphaType);
-        if (!image.ExtractSubset(subset, crop))
+        // Example: the default 4,000,000 allows a 3840 × 2160 picture 1041 rows. That is eight
+        // bands of 128 rows, a 3840 × 1024 sample, and a scale of 2160 / 1024 ≈ 2.11.
+        using var subset = StackBands(image, exactBelowPixels);
+        if (subset is null)
         {
             return new SizeEstimate { Bytes = 0, IsExact = false, Message = "The size could not be estimated." };
         }
@@ -204,8 +219,54 @@
             return new SizeEstimate { Bytes = 0, IsExact = false, Message = written.Message };
         }
 
-        var scale = (double)pixels / ((long)width * height);
+        // Measured against the sample's real size, which rounding leaves a little under the
+        // threshold.
+        var scale = (double)pixels / ((long)subset.Width * subset.Height);
         return new SizeEstimate { Bytes = (long)(sample.Length * scale), IsExact = false };
+    }
+
+    /// <summary>
+    /// A shorter picture of the same width, stacked from bands spread evenly down the image.
+    /// </summary>
+    /// <param name="image">The picture to sample, with more pixels than the budget.</param>
+    /// <param name="pixelBudget">
+    /// About how many pixels the sample may hold. A budget smaller than one row still gets one row.
+    /// </param>
+    /// <returns>The sample, for the caller to dispose, or null when the image has no pixels.</returns>
+    private static SKBitmap? StackBands(SKBitmap image, int pixelBudget)
+    {
+        if (image.GetPixels() == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var rows = Math.Max(1, pixelBudget / image.Width);
+
+        // A small budget gets fewer bands, not bands thinner than a block. Under one block's worth
+        // of rows it is a single band from the middle.
+        var bands = Math.Clamp(rows / SampleBlockRows, 1, MaxSampleBands);
+        var bandRows = rows / bands;
+        if (bandRows > SampleBlockRows)
+        {
+            bandRows -= bandRows % SampleBlockRows;
+        }
+
+        // The colour space comes along because an encoder may embed it.
+        var stacked = new SKBitmap(new SKImageInfo(image.Width, bands * bandRows,
+            image.ColorType, image.AlphaType, image.ColorSpace));
+
+        for (var band = 0; band < bands; band++)
+        {
+            // The picture is cut into as many equal slices as there are bands, and each band is the
+            // middle of its slice. A slice is never shorter than its band, so bands cannot overlap.
+            var start = (int)((long)image.Height * band / bands);
+            var end = (int)((long)image.Height * (band + 1) / bands);
+            var top = start + (end - start - bandRows) / 2;
+
+            CopyRows(image, top, stacked, band * bandRows, bandRows);
+        }
+
+        return stacked;
     }
 
     private static void TryDelete(string path)
@@ -245,4 +306,28 @@
             // Only housekeeping, and only in a directory the user named.
         }
     }
+
+    /// <summary>Copies whole rows between two bitmaps of the same width and colour type.</summary>
+    /// <remarks>
+    /// The bytes are copied, not drawn: a canvas would blend them, and cannot draw into every
+    /// colour and alpha type a bitmap can have.
+    /// </remarks>
+    private static void CopyRows(SKBitmap source, int sourceRow, SKBitmap target, int targetRow, int count)
+    {
+        // Row by row, because either bitmap may pad its rows and the padding need not match.
+        var line = new byte[source.Width * source.BytesPerPixel];
+        nint read = source.GetPixels();
+        nint write = target.GetPixels();
+
+        for (var row = 0; row < count; row++)
+        {
+            // Native-sized offsets, since a large picture can pass two gigabytes.
+            Marshal.Copy(read + (nint)(sourceRow + row) * source.RowBytes, line, 0, line.Length);
+            Marshal.Copy(line, 0, write + (nint)(targetRow + row) * target.RowBytes, line.Length);
+        }
+
+        // The raw addresses do not keep the bitmaps that own them alive.
+        GC.KeepAlive(source);
+        GC.KeepAlive(target);
+    }
 }
